The Absolute Breadth Index study cannot follow a bar that is still forming. UpdateData throws NotSupportedException, and Calculate(true) adds a second point when the newest bar already has one. GetValueAt always returns 0, whatever date and time it is given.

UpdateData should replace the held bar with the same date and time and refresh its existing point, and should only report a bar it does not hold. Calculate(true) should refresh an existing point too. GetValueAt should return the value for "date time", or 0 if there is none. Clearing results must really empty them.

I start from what the study does when the newest bar changes. Calculate(true) takes the last bar and passes it to CalculateSingleData, which always adds a ResultData to the StudyKey list and then raises the index. Nothing in that path asks whether the bar already has a point. The comment beside the call even says that such a bar gets a second point with the next index.

An example shows the effect. Suppose the only bar is dated 20240105 with time 09:15, High 105.5 and Low 101.25, so its point has index 1 and value 4.25. The High then rises to 106 and Calculate(true) runs. Today the list ends up with two points for the same bar: 4.25 at index 1 and 4.75 at index 2. What I want is a single point at index 1 with value 4.75, because there is still only one bar.

The other two members are plain gaps. UpdateData throws NotSupportedException for every argument, so a host that wants to push a changed bar into the study has no direct way to do it. GetValueAt declares a result of 0.0f and returns it without reading the argument. For the bar above, GetValueAt("20240105 09:15") gives 0 today, although the point carries exactly that label and should give 4.25, or 4.75 after the update.

All three problems come down to one missing piece, which is a way to get from a bar's date and time to its point. The label already exists, because each point is built with the date, a space and the time. I therefore keep a private dictionary, m_PointPositions, from that label to the position of the point in the StudyKey list. The label itself moves into GetPointLabel, so that storing, updating and looking up cannot drift apart in how they spell it.

I considered searching the ResultData objects for their label instead. That would scan the whole list on every GetValueAt call, and it would lean on a member of ResultData that these methods never read. I also considered assuming that the bar at position n owns the point at position n. That fails as soon as bars are held without having been calculated, and CalculateSingleData is public, so a caller can add points for bars that are not in the list at all.

The work of CalculateSingleData moves to a private StorePoint with a replace argument. CalculateSingleData calls it with false and so keeps appending, which matters because it is public and existing callers probably rely on one new point per call. Calculate(true) calls it with true. When the dictionary knows the label, StorePoint overwrites that position; otherwise it appends as before. The existing try and catch stays around both paths, so an error inside the calculation is still reported and swallowed there.

An overwritten point has to keep its index, because a caller that selects points by index would otherwise see the bar move. Indexes start at 1, so the point at position 0 has index 1, and position + 1 gives the right number for any point. For that to hold reliably, the increment must happen under the same lock as the append. Today it comes after the lock is released, and two concurrent callers can read the same index. I move Interlocked.Increment inside the lock for that reason.

Clearing also needs attention, because the positions are only valid while they match the list. ClearResultData currently walks the ResultData property, which returns a clone, and clears the lists it finds there. Whether that empties the real lists depends on whether the clone shares them, which still has to be checked in StudyHelper. If the lists are copied, the old points survive while the index goes back to 1, and my position + 1 rule breaks. I clear Results directly, together with the positions and the index, under the lock on the StudyKey list. This is right whichever way the clone works.

For UpdateData I look for the bar with FindLastIndex, because a forming bar is normally the last one and the search then stops at once. The held bar is replaced first, so that a later full Calculate uses the new prices as well. The point is then refreshed only if the label has one. Without that condition, updating a bar in a list that has been loaded but not calculated would append a lone point with index 1 for whatever bar happened to be updated.

A bar whose date and time match nothing is a separate decision. Appending it would be convenient, but an old or mistyped bar would then land at the end of the list, out of order. Throwing would be harsher than the class usually is, since most of its methods that catch an error report it through GeneralEvents and carry on. So UpdateData reports the label and leaves the data alone. Callers that today catch NotSupportedException simply stop seeing it.

Two bars can carry the same date and time, for instance if the time is coarser than the bars. Appending still stores both points, and the dictionary then refers to the later one, so GetValueAt and UpdateData act on the latest. The cost is in Calculate(true): if a second bar with an identical label is put into Data directly and Calculate(true) follows, it now overwrites the first bar's point instead of adding one. I accept this, because treating date and time as the identity of a bar is exactly what updating requires.

GetValueAt keeps its result of 0 for anything it cannot find, including null, which TryGetValue would otherwise reject with an exception. The class is serializable while Results is marked NonSerialized, so on a deserialized instance Results is null, and I return 0 there as well. The new dictionary is also NonSerialized, which leaves the serialized fields as they are. A value of 0 remains ambiguous, because a bar whose High equals its Low also gives 0, but the float return type leaves no better signal without breaking callers.

The locks keep a single order. UpdateData and Calculate(true) take the bar list first and the StudyKey list inside it, and GetValueAt takes only the StudyKey list. UpdateData does not refresh LastResults, because that copies every point and would run on each price change. Calculate(true) still refreshes it afterwards, so a host that wants LastResultData to be current can call that, and the call no longer duplicates the point.

Tests should pin down the example first: one bar, a raised High, then UpdateData and Calculate(true), with one point at index 1 and value 4.75 at the end. They should check that updating a middle bar leaves its neighbours and their indexes alone, and that an unknown bar changes neither bars nor points. A further case should update a loaded but uncalculated bar and expect no points until Calculate runs. Finally, running Calculate twice should give the same number of points both times, and GetValueAt should return 0 for null and for unknown labels.

@@ -108,6 +108,12 @@
     private int index = 1;
 
     /// <summary>
+    /// Position in the StudyKey list of the newest point for each "date time" label
+    /// </summary>
+    [NonSerialized]
+    private Dictionary<string, int> m_PointPositions = new Dictionary<string, int>();
+
+    /// <summary>
     /// Backing collection for LastResults
     /// </summary>
     [NonSerialized]
@@ -259,11 +265,25 @@
     /// <summary>
     /// Method to calculate value on basis of date and time
     /// </summary>
-    /// <param name="dateTime">await dateTime to get proper value</param>
-    /// <returns>return float value based on dateTime</returns>
+    /// <param name="dateTime">date and time of the bar, separated by a space</param>
+    /// <returns>return the value of that bar, or 0 if it has no point</returns>
     public float GetValueAt(string dateTime)
     {
       var result = 0.0f;
+
+      if (dateTime == null || this.Results == null)
+      {
+        return result;
+      }
+
+      lock (this.Results[this.StudyKey])
+      {
+        int position;
+        if (this.m_PointPositions.TryGetValue(dateTime, out position))
+        {
+          result = this.Results[this.StudyKey][position].Result;
+        }
+      }
 
       return result;
     }
@@ -341,10 +361,10 @@
           // caller.
           lock (this.Data)
           {
-            // Only the newest bar is computed and appended. If that bar already has a point, it
-            // gets a second one with the next index.
+            // Only the newest bar is computed. A point with the same date and time is overwritten
+            // and keeps its index. Otherwise a new point is appended.
             var lastItem = this.Data.Last();
-            this.CalculateSingleData(lastItem);
+            this.StorePoint(lastItem, true);
           }
         }
         else
@@ -403,29 +423,51 @@
     /// <param name="data">parameter to Calculate single data</param>
     public void CalculateSingleData(GraphDataItem data)
     {
+      this.StorePoint(data, false);
+    }
+
+    /// <summary>
+    /// Method to build the "date time" label from the bar's integer date and its time
+    /// </summary>
+    private static string GetPointLabel(GraphDataItem data)
+    {
+      return data.Date.ToString() + " " + data.Time;
+    }
+
+    /// <summary>
+    /// Method to calculate the point of a bar and store it
+    /// </summary>
+    /// <param name="data">bar to calculate</param>
+    /// <param name="replace">true to overwrite the point already held for the same date and time</param>
+    private void StorePoint(GraphDataItem data, bool replace)
+    {
       try
       {
           // Only the StudyKey list is ever filled here, while the Process_Value_1 list made in the
           // constructor stays empty.
           lock (this.Results[(this.StudyKey)])
           {
-              int date = data.Date;
-
-              // Each point is labelled "date time" from the bar's integer date and its time, and
-              // holds the absolute gap between High and Low. A bar with High 105.5 and Low 101.25
-              // stores 4.25.
-              this.Results[(this.StudyKey)].Add(
-                 new ResultData(
-                     this.index,
-                     date.ToString() + " " + data.Time,
-                     (float)Math.Abs(data.HPrice - data.LPrice),
-                     false,
-                     0.0f));
+              var points = this.Results[(this.StudyKey)];
+              string label = GetPointLabel(data);
+
+              // Each point holds the absolute gap between High and Low. A bar with High 105.5 and
+              // Low 101.25 stores 4.25.
+              float gap = (float)Math.Abs(data.HPrice - data.LPrice);
+
+              int position;
+              if (replace && this.m_PointPositions.TryGetValue(label, out position))
+              {
+                // Indexes start at 1, so position + 1 is the index the point already had.
+                points[position] = new ResultData(position + 1, label, gap, false, 0.0f);
+                return;
+              }
+
+              points.Add(new ResultData(this.index, label, gap, false, 0.0f));
+              this.m_PointPositions[label] = points.Count - 1;
+
+              // Raised under the lock, so the index always stays one ahead of the last point.
+              Interlocked.Increment(ref this.index);
           }
-
-        // The index is raised after the lock on the list is released, so two callers adding at the
-        // same time can each read the same index before either increments it.
-        Interlocked.Increment(ref this.index);
       }
       catch (Exception e)
       {
@@ -440,18 +482,21 @@
     {
       try
       {
-        // ResultData hands back a clone, so clearing these lists only empties the lists the clone
-        // shares with Results, if the clone copies the dictionary and not the lists themselves.
-        if (this.ResultData != null)
-        {
-          foreach (var result in ResultData.Values)
+        // Results is cleared directly, because the ResultData property hands back a clone.
+        if (this.Results != null)
+        {
+          lock (this.Results[this.StudyKey])
           {
-            result.Clear();
+            foreach (var result in this.Results.Values)
+            {
+              result.Clear();
+            }
+
+            // Positions and indexes only make sense for the points just dropped, so both restart.
+            this.m_PointPositions.Clear();
+            index = 1;
           }
         }
-
-        // Point indexes restart at 1, matching the index field's starting value.
-        index = 1;
 
         HasResultData = false;
       }
@@ -528,12 +573,36 @@
     }
 
     /// <summary>
-    /// Updating data is not supported by this study
+    /// Method to replace the held bar with the same date and time and refresh its point
     /// </summary>
     /// <param name="data">parameter data passed to update </param>
     public void UpdateData(GraphDataItem data)
     {
-      throw new NotSupportedException();
+      try
+      {
+        lock (this.m_Data)
+        {
+          string label = GetPointLabel(data);
+          int barPosition = this.m_Data.FindLastIndex(bar => GetPointLabel(bar) == label);
+          if (barPosition < 0)
+          {
+            GeneralEvents.Reference.Trigger(this, "No bar to update in AbsoluteBreadthIndex study for " + label);
+            return;
+          }
+
+          this.m_Data[barPosition] = data;
+
+          // A bar that has not been calculated yet gets its point from Calculate, not from here.
+          if (this.m_PointPositions.ContainsKey(label))
+          {
+            this.StorePoint(data, true);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        GeneralEvents.Reference.Trigger(this, "Error while getting UpdateData in AbsoluteBreadthIndex study. Due to ex message " + ex.ToString());
+      }
     }
     #endregion
   }
